Finishing a chapter a second time gives the player nothing at all. Once the chapter's collected flag has been moved to 2, the end screen logs zero coins and hides both reward panels. Replaying a finished chapter therefore feels like a dead end.

We want a designer-set replay reward on the end screen component: a small number of coins paid each time an already-claimed chapter is finished again, shown in the coins panel.

Leaving it unset must keep today's behaviour exactly. The first-completion payout, the stored flag values and the analytics events must not change.

The payout in Start turns on a PlayerPrefs key of the form S<story>P<part>C<chapter>collected. A value of 1, or no key at all, pays DynamicConstants.levelEndCoinsAwarded into both StoreConstants.totalCoins and StoreConstants.earnedCoins. That path writes 2 to the key, logs five end_level events and may mark the story part complete. Any other stored value falls into the final else branch. That branch logs the same five events with coins_earned set to 0 and then deactivates earnedCoins and watchVideo. So a player who replays a chapter always lands on a screen with no reward shown and their balance unchanged. Nothing on the component lets a designer soften that.

I want a public int on the component, replayCoinsAwarded, defaulting to 0. When it is positive, the already-claimed branch pays that many coins instead of nothing. Making it a serialized field rather than a new entry in the constants classes keeps the change inside this screen. It also avoids guessing at how DynamicConstants is filled. A designer can set it per scene in the inspector, and zero is the natural "off" value. Negative values would take coins away on replay, which nobody wants. So the condition is a strict greater-than-zero test, and anything at or below zero keeps the old branch.

The branch structure becomes an else-if between the value-1 branch and the existing else. I keep the old else body as it is so the default path is obviously untouched. A reader can check that replayCoinsAwarded equal to 0 goes exactly where it went before.

Inside the replay branch, the coins are added to totalCoins and earnedCoins in the same way the first-completion path adds its reward. Then the end_level events are logged with coins_earned equal to the replay amount. Finally, CoinsRewardAmount.text is overwritten with the replay amount so the visible panel matches what was paid. Start fills that text with levelEndCoinsAwarded before any branching, so without the overwrite the panel would advertise the full first-time reward while paying less.

I hide watchVideo in the replay branch, as the old else branch did. The rewarded video on this screen offers a bonus on top of the chapter reward. The point of this option is a modest trickle on replays, not a second chance at the video bonus every time a chapter is replayed. earnedCoins stays active because it is now showing a real payment.

The flag is not touched in the replay branch; it stays at 2. That matters because the key is stored data. ChapterPlay probably sets it to 1 when a move is spent, and this screen moves it to 2. Writing anything else would change what later sessions read. The first-completion logic also stays where it is. That includes the chaptersPerPart computation that sets GameConstants.isStoryPartCompleted. A replay never reached that code before, and it should not now, since the part was already completed the first time through.

Adding the replay branch would mean a fourth copy of the five end_level calls, which differ only in the coins_earned argument. Rather than copy them again, I pull them into a private LogEndLevel that takes the coins earned. The two first-completion paths, the zero branch and the new replay branch all call it. The order stays story_name, level, closing_coin_balance, closing_move_balance, coins_earned, exactly as each copy has it today. Each caller invokes it after adding coins, so the balances still include the reward, as the existing comment says. That comment stays next to the call in the value-1 branch.

The parameter is an int because the zero branch already passes the literal 0 to LogFireBaseEvent. levelEndCoinsAwarded is probably an int as well, given how it is added to the balances and printed with ToString. That means the same overload is chosen as before. For the balances, I write totalCoins = totalCoins + replayCoinsAwarded. That compiles whatever the balance's numeric type is, as long as it is a signed type at least as wide as int.

Here is one example. A chapter's key already holds 2, totalCoins is 100, and replayCoinsAwarded is left at 0. Today the screen logs coins_earned 0 with closing_coin_balance 100 and hides both panels, and the new lines do exactly the same. With replayCoinsAwarded set to 3 on the same chapter, the new lines leave totalCoins at 103 and raise earnedCoins by 3. They log closing_coin_balance 103 and coins_earned 3, set the coins text to "3", and hide only watchVideo. The key still reads 2 afterwards.

There is one edge case. A stored value other than 1 or 2, such as 0, already falls into the claimed branch today; the existing comment says any other value means the reward was paid. With a positive replay reward, that value now pays the replay amount. That is consistent with treating it as claimed, so I leave the comparison alone.

The comments have to follow the behaviour. The file header says later visits pay nothing, and the value-1 comment says replaying earns nothing more. The doc on the reward panels says both are hidden whenever the reward was claimed. The comment at the top of Start says the amounts are shown regardless and the panels are hidden when nothing is paid. Each of these becomes partly false once a replay reward exists, so each gets reworded. The new field gets a summary explaining that zero is the default, that zero keeps the old behaviour, and that negatives count as zero.

Existing uses of the component construct it without setting the new field. They read CoinsRewardAmount and VideoRewardAmount after Start and expect "10" and "15". With the default of 0, a fresh chapter still shows the first-time amount, and those expectations hold.

A test should pin down four things. First, a chapter with its flag at 2 and no replay reward leaves the balances unchanged and hides both panels. Second, the same chapter with a positive replay reward raises totalCoins and earnedCoins by exactly that amount, shows it in CoinsRewardAmount, keeps earnedCoins active and hides watchVideo. Third, the flag remains 2 after a replay payout. Fourth, a chapter whose flag is 1 still pays levelEndCoinsAwarded and not the replay amount, whatever replayCoinsAwarded is set to.

@@ -2,7 +2,8 @@
  * Runs the chapter end screen: on enable it calls SaveScript's DeleteSaves, and Start pays the
  * chapter's coin reward through a PlayerPrefs flag that ChapterPlay sets to 1 when a move is spent
  * to play the chapter, then logs end_level analytics. After paying, the flag is set to 2, so later
- * visits to the same chapter pay nothing. The button handlers move the player on: Continue and
+ * visits to the same chapter pay only the optional replay reward, which is nothing by default.
+ * The button handlers move the player on: Continue and
  * Home advance currentChapterNumber within the current part and load the next scene, and Replay
  * reloads the start screen. The other handlers open the store additively, show a rewarded video,
  * open a rating page or rotate a promo banner. Every chapters-per-part figure is the story's
@@ -25,9 +26,15 @@
 	public Sprite[] YoYoImages;
 	public string[] YoYoLinks;
 	/// <summary>
-	/// Reward panels; both are hidden by Start when the chapter's reward was already claimed.
+	/// Reward panels. When the chapter's reward was already claimed, Start hides both of them,
+	/// or only watchVideo when a replay reward is paid.
 	/// </summary>
 	public GameObject earnedCoins,watchVideo;
+	/// <summary>
+	/// Coins paid each time an already claimed chapter is finished again. Zero, the default, pays
+	/// nothing and hides both reward panels as before; negative values count as zero.
+	/// </summary>
+	public int replayCoinsAwarded = 0;
 
 	/// <summary>
 	/// Runs every time the object is enabled, which Unity does before Start on first activation.
@@ -39,7 +46,8 @@
 	// Use this for initialization
 	void Start () {
 		// The amounts are filled in whether or not they get paid; when nothing is paid, the
-		// earnedCoins and watchVideo objects are hidden below instead.
+		// earnedCoins and watchVideo objects are hidden below instead, and a replay reward
+		// replaces the coins amount shown.
 		CoinsRewardAmount.text = DynamicConstants.levelEndCoinsAwarded.ToString ();
 		VideoRewardAmount.text = DynamicConstants.levelEndCoinsVideo.ToString ();
 			RALVENIXFireBaseHelper.LogFireBaseEvent ("screen", "end_screen", "" + GameConstants.getStoryName() + " " + GameConstants.currentPlayingStoryPart);
@@ -48,17 +56,13 @@
 			// still unpaid; 2 means it was paid.
 			if (PlayerPrefs.HasKey ("S" + GameConstants.currentStoryNumber+ "P" + GameConstants.currentPlayingStoryPart +"C" + GameConstants.currentChapterNumber +"collected")) {
 				// Value 1: pay the reward now and move the flag to 2, so replaying this chapter
-				// earns nothing more.
+				// earns only the replay reward.
 				if (PlayerPrefs.GetInt ("S" + GameConstants.currentStoryNumber+ "P" + GameConstants.currentPlayingStoryPart + "C" + GameConstants.currentChapterNumber + "collected") == 1) {
 					PlayerPrefs.SetInt ("S" + GameConstants.currentStoryNumber+ "P" + GameConstants.currentPlayingStoryPart + "C" + GameConstants.currentChapterNumber + "collected", 2);
 					StoreConstants.totalCoins = StoreConstants.totalCoins + DynamicConstants.levelEndCoinsAwarded;
 					StoreConstants.earnedCoins = StoreConstants.earnedCoins + DynamicConstants.levelEndCoinsAwarded;
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "story_name", "" + GameConstants.getStoryName() + " " + GameConstants.currentPlayingStoryPart);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "level", GameConstants.currentChapterNumber);
 					// Balances are logged after the reward is added, so they include it.
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_coin_balance", StoreConstants.totalCoins);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_move_balance", StoreConstants.totalMoves);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "coins_earned", DynamicConstants.levelEndCoinsAwarded);
+					LogEndLevel (DynamicConstants.levelEndCoinsAwarded);
 
 					// Integer division with 1-based story numbers, hence the -1; with 12 chapters
 					// in 2 parts this is 6, and reaching chapter 6 marks the part complete.
@@ -66,14 +70,19 @@
 					if( GameConstants.currentChapterNumber == chaptersPerPart){			//	if last chapter of Part
 						GameConstants.isStoryPartCompleted =true;				//	complete story part  
 					}
+				} else if (replayCoinsAwarded > 0) {
+					// Already paid, but a replay reward is set: pay it, show it in the coins panel
+					// and hide the video offer. The flag stays 2 and the part is not re-completed.
+					StoreConstants.totalCoins = StoreConstants.totalCoins + replayCoinsAwarded;
+					StoreConstants.earnedCoins = StoreConstants.earnedCoins + replayCoinsAwarded;
+					LogEndLevel (replayCoinsAwarded);
+
+					CoinsRewardAmount.text = replayCoinsAwarded.ToString ();
+					watchVideo.SetActive (false);
 				} else {
 					// Any other stored value means the reward was already paid, so zero coins are
 					// logged and both reward panels are hidden.
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "story_name", "" + GameConstants.getStoryName() + " " + GameConstants.currentPlayingStoryPart);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "level", GameConstants.currentChapterNumber);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_coin_balance", StoreConstants.totalCoins);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_move_balance", StoreConstants.totalMoves);
-					RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "coins_earned", 0);
+					LogEndLevel (0);
 
 					earnedCoins.SetActive (false);
 					watchVideo.SetActive (false);
@@ -83,17 +92,25 @@
 				PlayerPrefs.SetInt ("S" + GameConstants.currentStoryNumber+ "P" + GameConstants.currentPlayingStoryPart+ "C" + GameConstants.currentChapterNumber + "collected", 2);
 				StoreConstants.totalCoins = StoreConstants.totalCoins + DynamicConstants.levelEndCoinsAwarded;
 				StoreConstants.earnedCoins = StoreConstants.earnedCoins + DynamicConstants.levelEndCoinsAwarded;
-				RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "story_name", "" + GameConstants.getStoryName() + " " + GameConstants.currentPlayingStoryPart);
-				RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "level", GameConstants.currentChapterNumber);
-				RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_coin_balance", StoreConstants.totalCoins);
-				RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_move_balance", StoreConstants.totalMoves);
-				RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "coins_earned", DynamicConstants.levelEndCoinsAwarded);
+				LogEndLevel (DynamicConstants.levelEndCoinsAwarded);
 
 				int chaptersPerPart = DynamicConstants.storyChapters[GameConstants.currentStoryNumber-1] / DynamicConstants.storyParts[GameConstants.currentStoryNumber-1];
 				if( GameConstants.currentChapterNumber == chaptersPerPart){		//	if last chapter
 					GameConstants.isStoryPartCompleted =true;			//	complete story part  
 				}
 			}
+	}
+
+	/// <summary>
+	/// Logs the end_level analytics for this chapter with the coins paid on this visit. Balances
+	/// are read when it is called, so call it after any coins are added.
+	/// </summary>
+	void LogEndLevel(int coinsEarned){
+		RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "story_name", "" + GameConstants.getStoryName() + " " + GameConstants.currentPlayingStoryPart);
+		RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "level", GameConstants.currentChapterNumber);
+		RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_coin_balance", StoreConstants.totalCoins);
+		RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "closing_move_balance", StoreConstants.totalMoves);
+		RALVENIXFireBaseHelper.LogFireBaseEvent ("end_level", "coins_earned", coinsEarned);
 	}
 
 	public void Continue(){
